When submitting a training suggestion fails, the employee is sent to the error page and everything typed in the title and content boxes is gone. Reopening the suggestion page shows empty boxes, so a long suggestion has to be written again because of a fault that may only be momentary.

After a failed submission, the same user should find the title and content as typed when opening the page again during the same session. The text should stay available until a submission succeeds. One user must never see another's text. Error messages, the success alert and what gets saved stay as they are.

The failure path of OKBtn_Click is where the text is lost. The catch block encodes a general message and the exception's own message, and then Response.Redirect sends the browser to the error page. A redirect starts a fresh request, so the posted values of txtTitle and txtContent belong to a response that is never rendered. Nothing in the handler puts them anywhere that outlives the request.

The way back does not help either. The training main page holds the plain path of this page with no query string, so opening it from there is an ordinary first load. On that load the non-postback branch puts the owner's ID into ViewState and does nothing to either text box. ViewState itself cannot carry the text across, because it travels inside the rendered form and the redirect discards that form.

The simplest alternative is to stop redirecting and show the failure on the page through ltscript, as success already does. The boxes would then keep their values by themselves. But that changes where the user sees the general and detailed messages, and the detail is arbitrary exception text that would have to be made fit for a script string. The error page is an established part of this flow, so I keep the redirect and carry the text past it instead.

Passing the text along in the redirect URL is no better. A suggestion's content can be long, URLs have practical length limits, and the error page would need to know how to hand the text back. Session state fits the need: it lives on the server, lasts across the redirect and the later visit, and disappears when the session does. It needs no table and no change to the markup, so the whole feature can sit in this class.

What I store is a small serializable object holding the title and the content. If the site runs with session state outside the process, the stored object has to be serializable, and marking the class costs one attribute. A single object also means the two boxes are always kept and restored as a pair, never one from an older attempt and one from a newer.

The session key needs some care. A browser session may outlive one login, so a fixed key could show one person's unsent text to the next. I build the key from a fixed prefix plus WebUtils.GetCurrentUserName(). The employee ID in ViewState is the other candidate, but the existing comment by the cast says that a missing EmpID is itself one of the ways to land in the catch. Keying on it would lose the text in exactly that case, whereas the login name is available on the first load and in the failure path alike.

Take a concrete case. An employee types "Excel course" as the title and "Two half days in spring" as the content, presses OK, and the save throws. Under the present lines the browser goes to the error page, and the next opening of the page leaves both boxes without the text. Under the new lines KeepDraft stores the pair before the redirect, and RestoreDraft puts "Excel course" and "Two half days in spring" back on the next first load. Pressing OK again then builds the suggestion from the same trimmed values as a first attempt would.

I keep the raw Text values and not the trimmed ones. With "  Excel course " in the title box, the employee gets the same spacing back, while the suggestion that is eventually saved still goes through Trim and becomes "Excel course". Trimming matters for what is stored permanently, and restoring is meant to return the form as the employee left it. Line breaks inside the content are likewise left alone.

A failure with both boxes blank has nothing worth keeping. In that case KeepDraft drops whatever was kept earlier, because the employee has evidently cleared the form and an older text should not come back. If only one box has something in it, the pair is kept. I judge blankness after trimming, so a title of three spaces with empty content also counts as nothing.

The kept text is removed after a successful save or a failure with both boxes blank, not when it is restored. Removing it on restore would mean that a refresh, or leaving the page for a moment before pressing OK, loses the text a second time. The cost is that an abandoned suggestion reappears until the session ends or another one goes through. I accept that, since the employee sees it in the boxes and can overwrite it, and a later failure simply replaces it.

The order around the handler matters. KeepDraft has to run at the start of the catch, because Response.Redirect with one argument ends the request and nothing after it would execute. DiscardDraft goes after the try block and not inside it: the suggestion is already saved by then, and a problem while clearing the session entry must not be reported to the employee as a failed submission. In Page_Load the restore comes after the owner's ID has been put into ViewState and stays inside the non-postback branch. On a postback it would overwrite what the employee has just typed.

I considered telling the employee with an alert that earlier text has been brought back. Messages on this page come from HRResource with a numeric resource id, and a new message would need a new entry in those resources, which has to be arranged separately. The filled boxes speak for themselves, so I add no message.

One assumption has to be checked: that session state is enabled for this page. That is probably so in an application with logged-in users, but if it were switched off, touching Session would throw, on the first load as well as in the catch. The session entry should also survive the request being ended by the redirect, since the session module still releases its state at the end of such a request; that deserves confirmation under the session mode the site really uses.

A test should make the save throw and check that the redirect still carries the same general and detailed messages, and that a following first load shows both texts exactly as typed, including outer spaces. It should then let a save succeed and check that the next first load leaves the boxes alone. Two further cases deserve pinning down: a second login name in the same session gets nothing of the first one's text, and a failure with blank boxes clears an older kept text. A failure caused by a missing EmpID should keep the text like any other.

@@ -3,8 +3,9 @@
  * non-postback load, the current user is resolved; anyone without an owning employee is redirected
  * to an error page, and the employee's ID is stored in ViewState. On OK, a Suggestion is built
  * from the trimmed text boxes, that stored ID and today's date, then saved. A failure redirects
- * with both a general and a detailed message, while success emits an alert script and clears the
- * inputs.
+ * with both a general and a detailed message and keeps the typed text in the session, so the next
+ * first load by the same user fills the boxes again. Success emits an alert script, clears the
+ * inputs and drops any kept text.
  */
 using System;
 using System.Web;
@@ -31,6 +32,9 @@
         protected HRMSUIV92.UserControls.framebase MyBanner1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Path;
 
+        // Start of the session key for an unsent suggestion; the login name is appended to it.
+        private const string DraftKeyPrefix = "TRManage.EmpSuggest.Draft:";
+
         public EmpSuggest()
         {
         }
@@ -56,8 +60,35 @@
                 // Kept in ViewState so the OK postback can read the employee without another user
                 // lookup. OKBtn_Click unboxes it as a Guid.
                 ViewState["EmpID"] = user.Owner.ID;
+                // Only on the first load: on a postback this would overwrite what the employee
+                // has just typed.
+                RestoreDraft();
          
             }
+        }
+
+        /// <summary>
+        /// Session key of the current user's unsent suggestion. The login name is part of it, so
+        /// another user logging in within the same session does not get this text.
+        /// </summary>
+        private string GetDraftKey()
+        {
+            return DraftKeyPrefix + WebUtils.GetCurrentUserName();
+        }
+
+        /// <summary>
+        /// Fills the text boxes from the suggestion kept after a failed submission, if any. The
+        /// kept text stays in the session until a submission succeeds.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            SuggestionDraft draft = Session[GetDraftKey()] as SuggestionDraft;
+            if (draft == null)
+            {
+                return;
+            }
+            txtTitle.Text = draft.Title;
+            txtContent.Text = draft.Content;
         }
 
 		#region Web 窗体设计器生成的代码
@@ -100,7 +131,7 @@
                 sugg.Title = txtTitle.Text.Trim();
                 sugg.Content = txtContent.Text.Trim();
                 // If ViewState lacks EmpID, this cast throws, and the catch turns that into an
-                // error-page redirect like any save failure.
+                // error-page redirect like any save failure, with the typed text kept as well.
                 sugg.SuggestiveEmpID = (Guid)ViewState["EmpID"];
                 // Only the date is stored; the time of day is dropped.
                 sugg.SuggestiveTime = System.DateTime.Today.Date;
@@ -108,6 +139,9 @@
             }
             catch (Exception err)
             {
+                // Must come before the redirect, which ends the request.
+                KeepDraft();
+
                 string errorMsg = Server.UrlEncode(HRResource.GetResource("培训建议输入失败！", "009039044419"));
                 string detailErrorMsg = Server.UrlEncode(err.Message);
 
@@ -118,6 +152,8 @@
                 Response.Redirect(url);
                 return;
             }
+            // Outside the try block, so that a problem here is not reported as a failed save.
+            DiscardDraft();
             // Reached only when Save did not throw. The literal gets bare JavaScript that raises
             // the success alert.
             ltscript.Text = "alert('" + HRResource.GetResource(" 提交成功! ", "009039044420") + "');";
@@ -126,5 +162,57 @@
             txtTitle.Text = "";
             txtContent.Text = "";
         }
+
+        /// <summary>
+        /// Keeps the text boxes as typed, untrimmed, for the next visit to this page. Blank boxes
+        /// drop an earlier kept text instead.
+        /// </summary>
+        private void KeepDraft()
+        {
+            SuggestionDraft draft = new SuggestionDraft(txtTitle.Text, txtContent.Text);
+            if (draft.IsBlank)
+            {
+                DiscardDraft();
+                return;
+            }
+            Session[GetDraftKey()] = draft;
+        }
+
+        private void DiscardDraft()
+        {
+            Session.Remove(GetDraftKey());
+        }
+
+        /// <summary>
+        /// Title and content of a suggestion that could not be saved. Serializable, so it can
+        /// also be held by session state outside the process.
+        /// </summary>
+        [Serializable]
+        private class SuggestionDraft
+        {
+            private string title;
+            private string content;
+
+            public SuggestionDraft(string title, string content)
+            {
+                this.title = title;
+                this.content = content;
+            }
+
+            public string Title
+            {
+                get { return title; }
+            }
+
+            public string Content
+            {
+                get { return content; }
+            }
+
+            public bool IsBlank
+            {
+                get { return title.Trim().Length == 0 && content.Trim().Length == 0; }
+            }
+        }
 	}
 }
